On the iMerge settings page, changing between host name and IP address throws away the value of the kind being left. Going back then starts from an empty box and submits an empty address to the activity, so a user who only wants to compare the two must retype everything. If the switch is refused, the page no longer shows the address the activity still has. Switching back should bring back and submit the value last shown for that kind, never one belonging to another activity. A refused switch should leave the page showing the activity's stored address.

The two radio button handlers are where the values go missing. When the IP button becomes checked, its handler disables the host name box and sets its text to an empty string. When the host name button becomes checked, its handler calls Clear on the IP box. Neither handler keeps what it wipes, so the page holds text for only one kind of address at a time.

That would be merely annoying if it stopped at the display, but the same handlers go on to submit a command. The IP handler builds a NetworkAddress from whatever the IP box holds, and the host name handler does the same with its own box. After one round trip the box is empty, so the activity receives an empty address, and the user has to type the old value and submit it as a second command.

Take an activity whose host name is "merge01". The user selects IP address, types "10.0.0.5" and then selects host name again. Under the present lines the host name box is empty at that point and the command carries an empty HostName. Under the new lines the box shows "merge01" before the address is built, so the command carries "merge01". Selecting IP address once more submits "10.0.0.5" where today it submits whatever a cleared IP box reads as.

The smallest cure I can think of is to stop clearing the boxes and leave the inactive one greyed out with its text. I decide against it because the handlers clear on purpose: the comment in the host name handler says only the selected kind of address keeps text, and a greyed value could be mistaken for something the activity still uses. I would rather keep the present look and hold the values in two private fields, lastHostName and lastIPAddress.

Each handler therefore copies the text of the box it is about to clear into the matching field. I make that copy unconditional, even when the text is empty. If a user goes back to host name, blanks the box deliberately and switches away, the blank is what should be remembered; keeping only non-empty text would revive a name the user has just removed.

Putting the value back belongs after the check that returns when the activity already has the selected kind, and before the new address is built. That way it happens only when a command is really going to be submitted, and the command picks up the text by the route it uses today. If nothing is remembered, I leave the box alone, so a first switch to a kind that has never been filled in behaves exactly as it does now.

Binding a different activity needs care. RefreshPage sets the radio buttons while loading, and that can fire the same handlers with the submit flag false. At that moment the boxes may still hold the previous activity's text, so the handlers would remember a foreign value. Clearing both fields before loading would be too early. I clear them after the address has been shown, which also covers the case where both activities use the same kind and no handler fires at all.

Changes that arrive through the attribute-changed event are different, because there the page stays on one activity. If something outside the page turns an IP address into a host name, the host name handler runs with submit false, remembers the IP text and clears the box. A later switch by the user then offers that address again. I think this is the right result, and it probably covers undo of a switch too, provided undo raises this event with an initiator other than the page.

Next is the refused switch. Today, when SubmitCommand returns false, the handler disposes the command and unchecks the button that was just selected. By then the other box has already been cleared and disabled. With "merge01" stored and a switch to IP refused, the host name box is empty and greyed, the IP box is still enabled, and probably neither button is selected, since checking one radio button in a group unchecks the other.

The remedy is to show the stored address again. With a refused switch from "merge01", the host name button ends up checked, its box enabled and filled with "merge01", and the IP box cleared and disabled. The host name handler runs along the way and remembers the IP text, so even that is not lost. Merely checking the opposite button would be shorter, but it would run that handler with submit still true, and I do not want the recovery from a refusal to be able to issue another command.

Showing an address means choosing the button by type and then filling in the matching box. RefreshPage and the attribute-changed handler each have their own copy of that, and the two refusal branches would need it as well. I prefer one private method, ShowNetworkAddress, for all four. The copies differ in that RefreshPage also enables the box explicitly. I keep that in the shared method; it is harmless for the event case, because the box of the selected kind should be enabled anyway.

The shared method has to run with submit false, yet its callers arrive in different states. RefreshPage and the event handler have already cleared the flag and set it again only after dealing with the output zone, while the refusal branches arrive with it true. So the method saves the flag, clears it, writes the controls and puts back the value it found. Setting it to true at the end would be wrong: the output zone text in RefreshPage is written afterwards, and that write must not count as a user's choice.

The order inside ShowNetworkAddress stays as it is in the two present copies. The button is checked before the text is written; the handler clears only the other box, and the final text comes from the address itself. The comments beside the clearing, the address building and the refusal all describe the present behaviour, so they have to be brought into line; the one saying that a switch back starts from empty text would otherwise be plainly false.

A test should pin down the round trip, with "merge01" and "10.0.0.5" each returning and each being submitted in a single command. It should check that a blanked value stays blank, and that binding a second activity and switching its kind never offers the first one's text. A refusal should be tried in both directions, expecting the stored address on the page and no further command. How the IP box reads when it is empty still has to be checked, since that text is remembered like any other.

@@ -46,6 +46,14 @@
 		/// no command.
 		/// </summary>
 		private bool submit = true;
+		/// <summary>
+		/// Host name last shown for the current activity, kept while an IP address is selected.
+		/// </summary>
+		private string lastHostName = "";
+		/// <summary>
+		/// IP address last shown for the current activity, kept while a host name is selected.
+		/// </summary>
+		private string lastIPAddress = "";
 
 		public void RefreshPage( Activity activity )
 		{
@@ -69,20 +77,12 @@
 			// back as commands.
 			this.submit = false;
 
-			if( curIMergeServer.NetworkAddress.Type == NetworkAddressType.HostName )
-			{
-				this.iMergeHostNameRadioButton.Checked = true;
-				this.iMergeHostNameTextBox.Enabled = true;
-
-				this.iMergeHostNameTextBox.Text = curIMergeServer.NetworkAddress.HostName;
-			}
-			else
-			{
-				this.iMergeIPAddressRadioButton.Checked = true;
-				this.iMergeIPBox.Enabled = true;
-
-				this.iMergeIPBox.Text = curIMergeServer.NetworkAddress.IpAddress;
-			}
+			ShowNetworkAddress( curIMergeServer.NetworkAddress );
+
+			// Cleared only after the address is shown, because the radio handlers may just have
+			// remembered text that belonged to the previous activity.
+			this.lastHostName = "";
+			this.lastIPAddress = "";
 
 			// The zone is shown as decimal text, for example 3 becomes "3", which the combo box
 			// handler later parses back with uint.Parse.
@@ -180,16 +180,7 @@
 
 			if( e.NetworkAddressChanged )
 			{
-				if( imergeServer.NetworkAddress.Type == NetworkAddressType.HostName )
-				{
-					this.iMergeHostNameRadioButton.Checked = true;
-					this.iMergeHostNameTextBox.Text = imergeServer.NetworkAddress.HostName;
-				}
-				else
-				{
-					this.iMergeIPAddressRadioButton.Checked = true;
-					this.iMergeIPBox.Text = imergeServer.NetworkAddress.IpAddress;
-				}
+				ShowNetworkAddress( imergeServer.NetworkAddress );
 			}
 
 			if( e.OutputZoneChanged )
@@ -231,6 +222,34 @@
 
 				iMergeIPBox.HandleUndoRedo += new EventHandler<UndoRedoEventArgs>(HandleUndoRedo);
 			}
+		}
+
+		/// <summary>
+		/// Selects the radio button matching the address and fills its box, without submitting
+		/// any command.
+		/// </summary>
+		private void ShowNetworkAddress( NetworkAddress address )
+		{
+			// The caller's flag is put back at the end, since some callers still have other
+			// controls to write with submit false.
+			bool previousSubmit = this.submit;
+			this.submit = false;
+
+			// The button is checked first: its handler clears the box of the other kind.
+			if( address.Type == NetworkAddressType.HostName )
+			{
+				this.iMergeHostNameRadioButton.Checked = true;
+				this.iMergeHostNameTextBox.Enabled = true;
+				this.iMergeHostNameTextBox.Text = address.HostName;
+			}
+			else
+			{
+				this.iMergeIPAddressRadioButton.Checked = true;
+				this.iMergeIPBox.Enabled = true;
+				this.iMergeIPBox.Text = address.IpAddress;
+			}
+
+			this.submit = previousSubmit;
 		}
 
 		private void SubmitHostNameChangedCommand()
@@ -313,8 +332,9 @@
 			{
 				iMergeHostNameTextBox.Enabled = false;
 				iMergeIPBox.Enabled = true;
-				// Switching to IP clears the host name box, so a later switch back to host name
-				// starts from empty text unless a server change refills it.
+				// Switching to IP clears the host name box; its text is remembered first, so a
+				// later switch back to host name starts from it.
+				lastHostName = iMergeHostNameTextBox.Text;
 				iMergeHostNameTextBox.Text = "";
 
 				if(submit)
@@ -323,8 +343,10 @@
 					//if it's the same as the current value
 					if(curIMergeServer != null&& curIMergeServer.NetworkAddress.Type == NetworkAddressType.IpAddress) return;
 
-					// The new address takes whatever the IP box holds at this moment, which may be
-					// empty after an earlier switch cleared it.
+					// The new address takes the IP address remembered for this activity, or
+					// whatever the IP box holds if there is none.
+					if( !string.IsNullOrEmpty(lastIPAddress) ) iMergeIPBox.Text = lastIPAddress;
+
 					NetworkAddress networkAddress = new NetworkAddress();
 					networkAddress.Type = NetworkAddressType.IpAddress;
 					networkAddress.IpAddress = iMergeIPBox.Text;
@@ -334,9 +356,8 @@
 					{
 						networkAddressChangeCommand.Dispose(); networkAddressChangeCommand = null;
 						
-						// On rejection the button is unchecked; this raises CheckedChanged again,
-						// but the Checked test at the top makes that call do nothing.
-						iMergeIPAddressRadioButton.Checked = false;
+						// On rejection the page goes back to the address the activity still has.
+						ShowNetworkAddress( curIMergeServer.NetworkAddress );
 					}					
 				}
 			}
@@ -348,18 +369,21 @@
 			{
 				iMergeHostNameTextBox.Enabled = true;
 				iMergeIPBox.Enabled = false;
-				// Clearing the IP box here mirrors the IP handler clearing the host name, so only
-				// the selected kind of address keeps text.
+				// Remembering and clearing the IP box here mirrors the IP handler, so only the
+				// selected kind of address shows text.
+				lastIPAddress = iMergeIPBox.Text;
 				iMergeIPBox.Clear();
 
 				if(submit)
 				{
 					if(curIMergeServer != null&& curIMergeServer.NetworkAddress.Type == NetworkAddressType.HostName) return;
 
+					// The new address takes the host name remembered for this activity, or
+					// whatever the host name box holds if there is none.
+					if( !string.IsNullOrEmpty(lastHostName) ) iMergeHostNameTextBox.Text = lastHostName;
+
 					NetworkAddress networkAddress = new NetworkAddress();
 					networkAddress.Type = NetworkAddressType.HostName;
-					// The address takes whatever the host name box holds now, possibly empty text
-					// after the IP handler cleared it.
 					networkAddress.HostName = iMergeHostNameTextBox.Text;
 
 					IMergeActivityNetworkAddressCommand networkAddressChangeCommand = new IMergeActivityNetworkAddressCommand( curIMergeServer, networkAddress );
@@ -367,9 +391,8 @@
 					{
 						networkAddressChangeCommand.Dispose(); networkAddressChangeCommand = null;
 						
-						// On rejection the host name button is unchecked, and the re-raised
-						// CheckedChanged is ignored by the Checked test above.
-						iMergeHostNameRadioButton.Checked = false;
+						// On rejection the page goes back to the address the activity still has.
+						ShowNetworkAddress( curIMergeServer.NetworkAddress );
 					}
 				}
 			}
